When the device is offline and the online request fails, the user has only two choices in the configured warning: go on without communication or give up. Someone who has just reconnected a cable must give up and start the function again to get a second attempt. We want an opt-in setting that lets the warning also offer to repeat the online request, as often as the user asks. It must be off by default, so existing functions keep their Yes/No question. Where no warning is configured, a failed request must still stop the function.

When the manager reports offline and the status bar's SetOnline succeeds, DoFunction calls RequestOnline exactly once and keeps the answer in comResult. If that is false and a NOCOMMUNICATION_WARNING code is configured, it shows the warning with MessageBoxButtons.YesNo. Yes leaves isExecuteContinue true and anything else makes it false. There is no path from the warning back to the request, so one failure settles the matter for the whole call.

That is awkward because a failed online request is often something the user can mend on the spot, such as a loose cable or a device that is still starting. The warning appears at just the right moment for that, yet neither answer helps. Yes goes on without an online request ever having succeeded, and No puts the status bar offline and returns false, so the function has to be started again from the beginning.

I want the retry to be the user's decision, not an automatic loop with a count and a delay. An automatic loop needs numbers that nothing in this code suggests, and it would hold up the user while a cable is plainly unplugged. The warning is already a point where the user is asked something, and MessageBoxButtons.AbortRetryIgnore is a standard set that fits the three outcomes: Abort stops, Retry asks for online mode again, and Ignore goes on without communication.

It has to be opt-in. The warning text comes from a configured code, and it is probably worded as a question that expects Yes or No. Changing the buttons under every existing message would leave some of them reading oddly. A public property, AllowOnlineRetry, that starts as false does the job. The parser builds this object with only the online mode manager as argument, so that construction keeps compiling and gets the Yes/No behaviour. Whoever wants the retry sets the property afterwards. A property also leaves the constructor's meaning alone.

For the flow, a while loop on RequestOnline is the simplest shape. A true result falls straight through with isExecuteContinue still true. A false result asks the user, and any answer other than Retry decides isExecuteContinue and breaks out. The tempting slip here is to keep the last answer in a variable and test it after the loop, because a Retry followed by a successful request would then look like something other than consent. Setting isExecuteContinue only on the way out through break avoids that.

The question itself moves into a small private method, ConfirmOfflineExecution. It returns No when no NOCOMMUNICATION_WARNING code is present, so an unconfigured function still stops after one failed request without showing this warning, whatever the property says. With the property off it passes on the result of the YesNo message. With it on, Ignore becomes Yes, so the loop needs only one test for consent, while Abort and any unexpected result count as a refusal just as a non-Yes answer does today.

Take a case where the warning code is configured, RequestOnline returns false the first time and would return true the second. Under the present lines comResult is false, the Yes/No warning appears, and a user who answers No gets false back with the status bar offline; the second call never happens. With AllowOnlineRetry true, the user picks Retry, RequestOnline is called again and returns true, the loop ends, isExecuteContinue is true, and execution reaches RequestOffline(false) just as it does after a first-time success.

With the same failing request and the property left at false, the two forms agree. Yes gives one RequestOnline call and goes on, and No gives one call and isExecuteContinue false. If the request keeps failing with the property on, the warning returns after each attempt. I put no upper limit on that, since each round needs a click and Abort or Ignore is always there to leave by. The status bar is not touched between attempts, which seems right, because the function is still trying to get online.

Two comments have to follow. The description at the top says what happens when the request fails, so it should mention the retry. The comment above RequestOffline(false) speaks of a successful online request, and it is worth saying there that this may be a repeated one. One thing still has to be checked outside this code: that SetError shows the AbortRetryIgnore set and returns its result unchanged. It takes a MessageBoxButtons value and its result is compared with a DialogResult, so it probably does.

Tests with a stub manager and a stub message object should pin down the button set and the number of RequestOnline calls. With the property off, a failure must ask with YesNo and make one call. With it on, Retry then success must make two calls and go on, Retry then Abort must make two calls and return false, and Ignore must go on after one. Without a warning code, one failed call must return false with the property on as well as off.

@@ -1,7 +1,8 @@
 /*
  * Shows a communication dialog that can also run while the device is offline. If the manager
  * reports offline, DoFunction puts the status bar online and requests online mode. When that
- * request fails, the user may continue only if a warning message is configured. DoFunction then
+ * request fails, the user may continue only if a warning message is configured. With
+ * AllowOnlineRetry set, that warning also lets the user repeat the request. DoFunction then
  * requests offline mode and shows the dialog. The dialog result selects a handler from the
  * inherited process table, and the handler's return value becomes the function's result.
  */
@@ -21,6 +22,13 @@
         /// offline requests.
         /// </summary>
         protected IOnlineModeManager onlineModeMan;
+
+        /// <summary>
+        /// When true, the warning shown after a failed online request offers Abort, Retry and
+        /// Ignore, and Retry repeats the request. When false (the default), it offers Yes and No.
+        /// Without a NOCOMMUNICATION_WARNING code no warning is shown and this has no effect.
+        /// </summary>
+        public bool AllowOnlineRetry { get; set; }
 
         /// <summary>
         /// OnlineExecutableCommunicationDialogFunctionImpl クラスのコンストラクタ
@@ -58,22 +66,15 @@
                     return (false);
                 }
 
-                bool comResult = onlineModeMan.RequestOnline();
-
                 bool isExecuteContinue = true;// オフラインで処理を継続する場合はtrue
 
-                // After a failed online request, the run continues only if a
-                // NOCOMMUNICATION_WARNING code is configured and the user answers Yes to it.
-                if (!comResult){
-                    if( !confirmingMessageCodeTable.ContainsKey(NOCOMMUNICATION_WARNING)){
-                        isExecuteContinue = false;
-                    }
-                    else{
-                        // 処理を続けるか否かを確定する
-                        int comWarningMsgCode = confirmingMessageCodeTable[NOCOMMUNICATION_WARNING];
-                        if (DialogResult.Yes != errorMessageMan.SetError(comWarningMsgCode, MessageBoxButtons.YesNo)){
-                            isExecuteContinue = false;
-                        }
+                // The request is repeated for as long as it fails and the user picks Retry. Any
+                // other answer ends the loop and decides whether the run continues offline.
+                while (!onlineModeMan.RequestOnline()){
+                    DialogResult answer = ConfirmOfflineExecution();
+                    if (answer != DialogResult.Retry){
+                        isExecuteContinue = (answer == DialogResult.Yes);
+                        break;
                     }
                 }
 
@@ -83,8 +84,8 @@
                     return (false);
                 }
 
-                // This point is reached both after a successful online request and after the user
-                // chose to continue without one.
+                // This point is reached both after a successful online request, be it the first or
+                // a repeated one, and after the user chose to continue without one.
                 onlineModeMan.RequestOffline(false);
             }
 
@@ -104,6 +105,28 @@
                statusBarMan.SetOffline();
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Asks the user how to go on after a failed online request.
+        /// </summary>
+        /// <returns>Yes to continue offline, Retry to repeat the request, any other value to stop</returns>
+        DialogResult ConfirmOfflineExecution()
+        {
+            int comWarningMsgCode;
+            // Without a configured warning the user cannot be asked, so the run stops.
+            if (!confirmingMessageCodeTable.TryGetValue(NOCOMMUNICATION_WARNING, out comWarningMsgCode)){
+                return (DialogResult.No);
+            }
+
+            // 処理を続けるか否かを確定する
+            if (!AllowOnlineRetry){
+                return (errorMessageMan.SetError(comWarningMsgCode, MessageBoxButtons.YesNo));
+            }
+
+            // Ignore means the same here as Yes does in the two-button warning.
+            DialogResult answer = errorMessageMan.SetError(comWarningMsgCode, MessageBoxButtons.AbortRetryIgnore);
+            return ((answer == DialogResult.Ignore) ? DialogResult.Yes : answer);
         }
 
         /// <summary>
